Several places in the suggestion screen move cards between levels with nearly the same code. The "Use" and "Don't use/Remove" actions are two copies of one routine that differ only in direction and in whether the suggestion flag is cleared. The "set this level and this suggestion flag on these cards" block is also written out five times across loading a deck, following a link and getting a suggestion. Every future change to how cards move has to be made in all copies. The behaviour should stay exactly as it is, with that logic in one place per concern.

The view model keeps every card as a CardViewModel in AllCards and sorts it into filtered views by its Level. Moving a card is always the same two-part operation: set Level, and decide what IsSuggested should be. Today that operation is spelled out inline wherever it is needed, and five of the copies are multi-line lambdas passed to ForEach.

The clearest duplication is between ExecuteDontUseCards and ExecuteUseCards. Each one reads `selectionHandler.SelectedItems.FirstOrDefault()?.Level`, guards on it not being null, loops over the selected items adjusting Level, and then runs ExecuteCancelSelection, ClearCardsQueue and SaveMyCards in the same order. There are only two real differences. The first adds 1 to the level and the second subtracts 1. The first also sets IsSuggested to false, while the second leaves it alone, and its doc comment says so explicitly. Anyone changing how a level move is persisted or how the queue is reset now has to remember both copies.

The guard expression in both methods is character for character the body of the private SelectedLevel property. I can use `SelectedLevel.HasValue` in a single shared routine without changing when the loop runs. It is null only when there is no first selected item, which is exactly the case the guard handled before.

The shared routine becomes MoveSelectedCards, which takes a level step and a flag saying whether to clear IsSuggested. ExecuteDontUseCards calls it with a step of 1 and clears the flag. ExecuteUseCards calls it with a step of -1 and leaves the flag alone. I keep both methods as thin wrappers rather than calling the helper from the button commands directly. ExecuteLeftButtonCommand and ExecuteRightButtonCommand read naturally with those names, and the doc comments on the wrappers stay accurate: one moves cards one CardsLevel value up and clears suggestions, the other mirrors it downwards and leaves IsSuggested unchanged.

For the arithmetic I write `(CardsLevel)((int)selectedCard.Level + levelStep)` instead of `selectedCard.Level + levelStep`. The current code only adds the constant 1. Enum-plus-variable addition depends on the underlying type of CardsLevel, and the explicit cast works whatever that type is. For the values the enum can hold it gives the same result as the constant form.

The second duplication is the "put these cards on this level with this suggestion flag" block. It appears in OnDeckLoadedMessage (Current, not suggested), twice in the branch at the top of ExecuteGetDeck (AllowedCards, not suggested), in the main-thread callback of ExecuteGetDeck (Current, suggested), and in LoadInitialDeckIfRequired (Current, not suggested). The one in LoadInitialDeckIfRequired is also mis-indented relative to its `using` block, which makes it harder to read. A small AssignLevel helper that takes the cards, the level and the flag removes all five lambdas. Each call site becomes one line whose arguments state exactly what happens.

Inside AssignLevel I use a plain foreach rather than the ForEach extension. This avoids depending on which ForEach overload a given sequence type resolves to. The helper is also static, because it touches only the models it is given.

The ExecuteGetDeck branch deserves care. If the Current view holds Deck.DeckSize non-empty, non-suggested cards, every card in CurrentCards goes back to AllowedCards. Otherwise only the cards in AllCards with IsSuggested set go back. Both arms do the same thing to different sequences, so I select the sequence with a conditional typed as IEnumerable<CardViewModel> and pass it to AssignLevel once. CurrentCards is already used with LINQ throughout, so it converts implicitly and the conditional compiles. The enumeration order matches the original as well: the view is walked in its own order, and the Where over AllCards is still evaluated lazily item by item while flags are cleared. Clearing IsSuggested on the current item does not affect items not yet tested, just as before.

Two worked examples. First, a full deck where every card was fixed by the user. Today the first arm runs and each of the Deck.DeckSize cards gets AllowedCards and false. With the conditional the first arm is still chosen, CurrentCards is passed, and each card gets the same values. Second, a deck with three fixed cards and some suggested ones. The count is below Deck.DeckSize, so only the suggested cards in AllCards move to AllowedCards with false, under both versions, and the fixed three stay Current.

Now take a selection of two suggested Current cards and press Remove. Today SelectedLevel is Current, CanExecuteDontUseCards allows it, and each card becomes one CardsLevel value higher with IsSuggested false. Then the selection is reset, the queue is cleared and the levels are saved. Under the new code MoveSelectedCards runs with a step of 1 and clearing enabled, and the outcome is identical. Pressing Use on a selection of forbidden cards moves each one value down. IsSuggested is left as it was in both versions.

There are a few edge cases to keep in mind. An empty selection skips the loop in both versions but still cancels the selection, clears the queue and saves. The shared routine keeps that order. All call sites of AssignLevel stay inside the same TrackingSuppressor blocks they are in today, so the views are still refreshed only by the explicit RefreshCardsCollections or UpdateUI calls that already follow them. The comment about empty placeholders using -1 in LoadInitialDeckIfRequired still describes the predicate, which I pass through unchanged.

Nothing public changes. The views, the commands, the properties other screens read such as MyCards, and LoadInitialDeckIfRequired keep their names and behaviour. The stored "MyCards" format is untouched because SaveMyCards is called exactly as before.

A test should pin down several things. Remove on a Current selection raises the level by one and clears IsSuggested. Use on an AllowedCards or ForbiddenCards selection lowers the level by one and preserves IsSuggested. An empty selection still resets decksToSkip and the ratings to 0. ExecuteGetDeck returns either the whole Current view or only the suggested cards to AllowedCards depending on the fixed-card count. Loading a deck by message or by link leaves the named cards Current with IsSuggested false.

I considered also folding the three near-identical properties that look up the current DeckInfo into a shared lookup. That is a different concern from moving cards between levels, so I leave it for separately.

@@ -161,12 +161,7 @@
             using (TrackingSuppressor.SuppressTrackingFor(CurrentCards))
             {
                 CurrentCards.ForEach(c => c.MoveDownCommand.TryExecute());
-                AllCards.Where(c => msg.Cards.Contains(c.Card))
-                    .ForEach(x =>
-                    {
-                        x.Level = CardsLevel.Current;
-                        x.IsSuggested = false;
-                    });
+                AssignLevel(AllCards.Where(c => msg.Cards.Contains(c.Card)), CardsLevel.Current, isSuggested: false);
             }
 
             await GetCurrentDeckInfo(msg.Cards);
@@ -394,14 +389,24 @@
         /// </summary>
         private async Task ExecuteDontUseCards()
         {
-            var selectedCardLevel = selectionHandler.SelectedItems.FirstOrDefault()?.Level;
-            if (selectedCardLevel != null)
+            await MoveSelectedCards(levelStep: 1, clearSuggested: true);
+        }
+
+        /// <summary>
+        /// Shared by the Use and Don't use/Remove paths: shifts every selected card by levelStep
+        /// CardsLevel values, optionally clearing IsSuggested, then clears the selection and the
+        /// queued suggestions and saves the new levels.
+        /// </summary>
+        private async Task MoveSelectedCards(int levelStep, bool clearSuggested)
+        {
+            if (SelectedLevel.HasValue)
                 foreach (var selectedCard in selectionHandler.SelectedItems)
                 {
-                    selectedCard.Level = selectedCard.Level + 1;
-                    selectedCard.IsSuggested = false;
+                    selectedCard.Level = (CardsLevel)((int)selectedCard.Level + levelStep);
+                    if (clearSuggested)
+                        selectedCard.IsSuggested = false;
                 }
-            
+
             ExecuteCancelSelection();
 
             ClearCardsQueue();
@@ -444,18 +449,7 @@
         /// </summary>
         private async Task ExecuteUseCards()
         {
-            var selectedCardLevel = selectionHandler.SelectedItems.FirstOrDefault()?.Level;
-            if (selectedCardLevel != null)
-                foreach (var selectedCard in selectionHandler.SelectedItems)
-                {
-                    selectedCard.Level = selectedCard.Level - 1;
-                }
-
-            ExecuteCancelSelection();
-
-            ClearCardsQueue();
-
-            await SaveMyCards();
+            await MoveSelectedCards(levelStep: -1, clearSuggested: false);
         }
 
         private bool CanExecuteUseCards()
@@ -516,19 +510,12 @@
                 // A full deck with no suggested cards is cleared completely so a new deck is
                 // suggested from scratch; otherwise only the previously suggested cards go back to
                 // AllowedCards and the fixed ones stay.
-                if (CurrentCards.Count(c => !c.IsEmpty && !c.IsSuggested) == Deck.DeckSize)
-                    CurrentCards.ForEach(c =>
-                    {
-                        c.Level = CardsLevel.AllowedCards;
-                        c.IsSuggested = false;
-                    });
-                else
-                    AllCards.Where(c => c.IsSuggested)
-                        .ForEach(c =>
-                        {
-                            c.Level = CardsLevel.AllowedCards;
-                            c.IsSuggested = false;
-                        });
+                IEnumerable<CardViewModel> cardsToReturn =
+                    CurrentCards.Count(c => !c.IsEmpty && !c.IsSuggested) == Deck.DeckSize
+                        ? CurrentCards
+                        : AllCards.Where(c => c.IsSuggested);
+
+                AssignLevel(cardsToReturn, CardsLevel.AllowedCards, isSuggested: false);
             }
 
             // Refreshing here lets fixedCards below be read from the updated Current view.
@@ -569,12 +556,7 @@
                 {
                     using (TrackingSuppressor.SuppressTrackingFor(CurrentCards))
                     {
-                        AllCards.Where(c => newCards.Contains(c.Card))
-                            .ForEach(c =>
-                            {
-                                c.Level = CardsLevel.Current;
-                                c.IsSuggested = true;
-                            });
+                        AssignLevel(AllCards.Where(c => newCards.Contains(c.Card)), CardsLevel.Current, isSuggested: true);
                     }
 
                 });
@@ -705,6 +687,19 @@
         }
 
         /// <summary>
+        /// Puts every given card on the given level with the given suggestion flag. The views are
+        /// not refreshed here, so callers still end with RefreshCardsCollections or UpdateUI.
+        /// </summary>
+        private static void AssignLevel(IEnumerable<CardViewModel> cards, CardsLevel level, bool isSuggested)
+        {
+            foreach (var card in cards)
+            {
+                card.Level = level;
+                card.IsSuggested = isSuggested;
+            }
+        }
+
+        /// <summary>
         /// Persists an (id, level) pair for every real card on a background task; LoadMyCards reads
         /// the same "MyCards" key.
         /// </summary>
@@ -779,12 +774,7 @@
 
                         // Empty placeholders have no Card, so -1 is used for them and never
                         // matches a card id.
-                        AllCards.Where(c => cardIds.Contains(c.Card?.Id ?? -1))
-                    .ForEach(x =>
-                    {
-                        x.Level = CardsLevel.Current;
-                        x.IsSuggested = false;
-                    });
+                        AssignLevel(AllCards.Where(c => cardIds.Contains(c.Card?.Id ?? -1)), CardsLevel.Current, isSuggested: false);
                     }
 
                     // Any failure while parsing or applying the link is swallowed; the finally
